The service status definitions cannot describe pausing. The access right for pausing and continuing a service is already defined, but a paused service, or one on its way into or out of that state, comes back as a bare number with no name. The accepted controls are an unexplained integer, and the codes for requesting a pause or a resume are missing. Make pause and continue fully usable from these definitions: named states, readable accepted controls, and a clear answer on whether a service is in transition and whether it can be paused or resumed now. Existing values and the native layout must stay unchanged.

The definitions cover only part of the life of a service. The rights enum has PauseContinue at 0x0040, so code can open a service with permission to pause it. The state enum, however, names stopped, start pending, stop pending and running, and its comment says outright that values 1 to 4 are the ones that follow Win32. The service control manager also reports 5, 6 and 7, for continue pending, pause pending and paused, and none of those has a name here.

Nothing crashes because of this, which makes it easy to miss. dwCurrentState is an int-backed enum, and the marshaller happily stores a 7 in it. The result is a ServiceState that equals no named member. A comparison with Run is false, a comparison with Stop is false, and a switch falls to its default. Code that waits for one of the named states probably treats a paused service as something it does not understand.

The same gap shows in dwControlsAccepted. It is a plain int holding a bit mask, and nothing beside it says what the bits mean. That matters for pausing in particular, because many services never handle it, and the mask is where a service says so. Anyone wanting to check has to bring a magic number along. The constants near the top have the same hole: there is a configuration level for the description, but no control code for pause or continue.

I start with the state enum, because everything else leans on it. Continuing becomes 5, Pausing 6 and Paused 7, in the same short naming style as Starting and Stopping. The existing members keep their numbers, including Unknown at -1 and NotFound at 0, so comparisons against them give what they give now. The comment about values 1 to 4 would become false, so it has to cover 1 to 7 and list the three additional codes.

For the mask I want a flags enum rather than a row of integer constants. The rights in this code are already expressed that way, and a combined value then prints as names. The tempting step is to retype dwControlsAccepted itself, as dwCurrentState is typed. I decide against it: any code that reads or assigns the field as an int would stop compiling. A property that casts the field gives the readable view and leaves the int alone.

Putting properties on SERVICE_STATUS needs a moment's care, because the class has sequential layout and its comment promises seven 4-byte fields, 28 bytes. Layout is decided by instance fields only. Expression-bodied properties have no backing field, so they neither move nor add anything. An auto-property would add a hidden field and break the native call, so the class comment should say that the properties are computed.

Next is the question of transition. With three states pending Win32 codes become four, and I would rather not have each caller list them. I map each pending state to the one it is heading for: Starting and Continuing to Run, Pausing to Paused, Stopping to Stop. Every other value maps to itself. Being pending is then simply the case where the target differs from the current state, so the two answers cannot drift apart. The target is a direction and not a promise, since a start can fail and end in Stop, and the comment says that.

For the pause decision, two things have to hold. The service must be in Run, and its mask must include the pause and continue bit, 0x0002. Resuming uses the same bit but requires Paused. One private helper tests the bit, and the two public answers differ only in the state they ask for. I leave the pending states out of both, because a service halfway through a change should settle before it gets another such request.

Take a status with dwCurrentState 7 and dwControlsAccepted 3. Today the state is an unnamed value whose text is "7", and the mask is just 3. With the new members the state is Paused, the mask reads as Stop and PauseContinue, the target is Paused, so it is not pending, pausing is refused and continuing is allowed.

Now take state 6 with mask 0. Today that is the text "6" and a zero. Afterwards it is Pausing, heading for Paused, pending, with neither pausing nor continuing allowed. A running service with mask 5 is the useful contrast: the mask reads as Stop and Shutdown, the state is settled, and pausing is refused because the bit is absent, even though the state alone would permit it.

Some edge cases follow from the fallback. A freshly constructed status has state 0, which is NotFound, so its target is NotFound and it is not pending. Unknown behaves the same way. If a service reports a mask bit that the flags enum does not name, the cast keeps it, and the pause test looks only at its own bit, so an unfamiliar bit neither hides nor fakes the answer. The raw field remains available for anyone who needs the exact number.

One effect is visible to existing code: turning a state of 5, 6 or 7 into text gives a name where it gives digits today, and Enum.IsDefined becomes true for those values. I consider that the point of the work, but any place that parses or stores such text still has to be checked. The control codes go in as int constants in the style of the others, SERVICE_CONTROL_PAUSE as 2 and SERVICE_CONTROL_CONTINUE as 3. Whatever declares the native control call can probably take them directly or through a cast.

Tests should pin the layout first: Marshal.SizeOf for SERVICE_STATUS must be 28. After that I would check the number behind each state, then run all seven Win32 states plus Unknown and NotFound through the target and pending answers. For the pause and continue answers, a small table of Run, Paused and one pending state, each with and without bit 0x0002, is enough. A mask such as 0x4002, with one unnamed bit, should survive the cast unchanged and still permit a pause in Run.

@@ -1,7 +1,7 @@
 /*
- * Holds Windows service control manager interop definitions: service type and no-change constants,
- * the status and description layouts used for marshalling, and enums for access rights, start
- * types, error control and service state.
+ * Holds Windows service control manager interop definitions: service type, no-change and control
+ * code constants, the status and description layouts used for marshalling, and enums for access
+ * rights, start types, error control, accepted controls and service state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +17,19 @@
     /// </summary>
     internal const uint SERVICE_NO_CHANGE = 0xffffffff;
     internal const Int32 SERVICE_CONFIG_DESCRIPTION = 0x00000001;
+    /// <summary>
+    /// Control code that asks a running service to pause; it reports Pausing, then Paused.
+    /// </summary>
+    internal const int SERVICE_CONTROL_PAUSE = 0x00000002;
+    /// <summary>
+    /// Control code that asks a paused service to resume; it reports Continuing, then Run.
+    /// </summary>
+    internal const int SERVICE_CONTROL_CONTINUE = 0x00000003;
 
     /// <summary>
     /// A class with sequential layout: seven 4-byte fields, 28 bytes, in Win32 SERVICE_STATUS
     /// order; being a reference type, it is marshalled by pointer when passed to native calls.
+    /// The properties are computed from those fields, so they take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class SERVICE_STATUS
@@ -31,11 +40,50 @@
         /// named states.
         /// </summary>
         public ServiceState dwCurrentState;
+        /// <summary>
+        /// Bit mask of the controls the service handles in its current state; AcceptedControls
+        /// gives the same bits as named flags.
+        /// </summary>
         public int dwControlsAccepted;
         public int dwWin32ExitCode;
         public int dwServiceSpecificExitCode;
         public int dwCheckPoint;
         public int dwWaitHint;
+
+        /// <summary>
+        /// dwControlsAccepted read as named flags; bits without a name are kept.
+        /// </summary>
+        public ServiceAcceptedControls AcceptedControls => (ServiceAcceptedControls)dwControlsAccepted;
+
+        /// <summary>
+        /// The state a pending one is heading for; any other state is returned as it is. This is a
+        /// direction, not a promise: a start that fails ends in Stop.
+        /// </summary>
+        public ServiceState TargetState => dwCurrentState switch
+        {
+            ServiceState.Starting => ServiceState.Run,
+            ServiceState.Continuing => ServiceState.Run,
+            ServiceState.Pausing => ServiceState.Paused,
+            ServiceState.Stopping => ServiceState.Stop,
+            _ => dwCurrentState
+        };
+
+        /// <summary>
+        /// True while the service is moving from one state to another.
+        /// </summary>
+        public bool IsPending => TargetState != dwCurrentState;
+
+        /// <summary>
+        /// True when the service is running and handles SERVICE_CONTROL_PAUSE.
+        /// </summary>
+        public bool CanPause => dwCurrentState == ServiceState.Run && AcceptsPauseContinue;
+
+        /// <summary>
+        /// True when the service is paused and handles SERVICE_CONTROL_CONTINUE.
+        /// </summary>
+        public bool CanContinue => dwCurrentState == ServiceState.Paused && AcceptsPauseContinue;
+
+        private bool AcceptsPauseContinue => (AcceptedControls & ServiceAcceptedControls.PauseContinue) != 0;
     }
 
     [System.Flags]
@@ -63,6 +111,9 @@
         EnumerateDependants = 0x0008,
         Start = 0x0010,
         Stop = 0x0020,
+        /// <summary>
+        /// Needed to send SERVICE_CONTROL_PAUSE or SERVICE_CONTROL_CONTINUE.
+        /// </summary>
         PauseContinue = 0x0040,
         Interrogate = 0x0080,
         UserDefinedControl = 0x0100,
@@ -96,8 +147,27 @@
     }
 
     /// <summary>
-    /// Values 1 to 4 follow the Win32 current-state codes for stopped, start pending, stop pending
-    /// and running; Unknown and NotFound fall outside that set.
+    /// Bits of SERVICE_STATUS.dwControlsAccepted, with the Win32 accepted-control values.
+    /// </summary>
+    [System.Flags]
+    internal enum ServiceAcceptedControls
+    {
+        None = 0x0000,
+        Stop = 0x0001,
+        PauseContinue = 0x0002,
+        Shutdown = 0x0004,
+        ParamChange = 0x0008,
+        NetBindChange = 0x0010,
+        HardwareProfileChange = 0x0020,
+        PowerEvent = 0x0040,
+        SessionChange = 0x0080,
+        PreShutdown = 0x0100
+    }
+
+    /// <summary>
+    /// Values 1 to 7 follow the Win32 current-state codes for stopped, start pending, stop pending,
+    /// running, continue pending, pause pending and paused; Unknown and NotFound fall outside that
+    /// set.
     /// </summary>
     internal enum ServiceState
     {
@@ -107,6 +177,9 @@
         Run = 4,
         Stopping = 3,
         Starting = 2,
+        Continuing = 5,
+        Pausing = 6,
+        Paused = 7,
     }
 
     /// <summary>
